Shop goods can be ordered by show index, price, currency, discount or newness, but not by when their sale ends. Players can easily miss limited-time goods. We want an ordering that puts the goods ending soonest first and goods with no end date last.

The header comment lists the orderings available for shop goods: show index, price, currency, discount and newness. None of them looks at the closing time, although goods already expose IsLimitSell and CloseSellTime, and the gift cells use both to display the time left. So a list can show a countdown on an item but cannot bring the most urgent items to the top.

The obvious shortcut is to compare CloseSellTime ascending, but that gets the unlimited goods wrong. A close time of 0 means the sale never ends, and as a plain number 0 sorts ahead of every real deadline. I therefore compare IsLimitSell first, so limited goods always precede unlimited ones, and only then compare the close times. Equal close times, which include every pair of unlimited goods, fall back to ascending SortIndex so the shop's own order decides. It is a separate comparer class, so none of the existing orderings changes and a caller opts in by passing it to a sort.

Take item A with show index 3 closing at 500, item B with show index 1 and close time 0, and item C with show index 2 closing at 200. Ordering by show index gives B, C, A today, which puts the item that never expires on top. The new ordering gives C, A, B. A bare comparison of close times would give B, C, A again, which is exactly the trap to avoid.

The comparer does not know the current time, so goods whose sale is already over would sort ahead of live ones. I leave that to the caller, which can filter with IsInSellTime beforehand, and say so in the comment. A clock read inside a comparer could also change its answer in the middle of a sort. A test should pin down limited before unlimited with the arguments in both positions, earlier close before later, and the SortIndex tie-break both for two equal deadlines and for two unlimited items. The header comment has to mention the sale end too, or its list of orderings becomes incomplete.

@@ -4,8 +4,8 @@
  * into a ClientGoodsPrices that precomputes its discounted and carnival prices. While the carnival
  * activity is open, CurrentPrice, IsDiscount and StrDiscount switch to the carnival figures, so
  * sorted order depends on that global flag at comparison time. The IComparer classes order goods
- * by show index, price, currency, discount or newness. The enum comparers hash by byte value for
- * hash-based collections.
+ * by show index, price, currency, discount, sale end or newness. The enum comparers hash by byte
+ * value for hash-based collections.
  */
 using System;
 using System.Collections.Generic;
@@ -624,6 +624,25 @@
 		}
 	}
 
+	public class MallGoodsComparerByClosingSoon : IComparer<ClientGoodsData>
+	{
+		public int Compare(ClientGoodsData a, ClientGoodsData b)
+		{
+			// Limited-time goods come first, the earliest close time leading. A close time of 0
+			// means no end, so those goods go last. Filter out ended goods before sorting.
+			if (a.IsLimitSell != b.IsLimitSell)
+			{
+				return a.IsLimitSell ? -1 : 1;
+			}
+			int closeTime = a.CloseSellTime.CompareTo(b.CloseSellTime);
+			if (closeTime != 0)
+			{
+				return closeTime;
+			}
+			return a.SortIndex.CompareTo(b.SortIndex);
+		}
+	}
+
 	public class MallGoodsComparerByIsNew : IComparer<ClientGoodsData>
 	{
 		public int Compare(ClientGoodsData a, ClientGoodsData b)
